Each limit entry mode sets how far its limit should close in on the price per minute, and that number travels with the order terms. The limit price ignores it: it is worked out once from the starting offset and is the same in the first minute as in the last. Make it possible to get the limit for any minute of the wait, the moments at which it really moves, and a plain sentence about it. It must never go closer than the mode's smallest offset. Starting prices, stored order settings and the existing description stay as they are.

The terms for a limit order carry an offset, a wait and StepUpPercentPerMinute, and For fills the last one in from the row. LimitPrice, though, reads only OffsetPercent. It takes no argument for time, so an order that has waited nine minutes gets the same answer as one that has just been placed. The number describes a limit that closes in on the price, and the price calculation has no way to honour it.

There is a second gap behind the first. For clamps the offset between row.MinOffsetPercent and row.MaxOffsetPercent, but then the terms leave with the offset, the wait and the step-up only. The floor is lost. Anyone who applied the step-up from the terms alone could walk the limit right onto the price or through it. So the terms have to carry the floor too, and I add MinOffsetPercent to them. A market order returns before that point, so its floor stays at zero with the rest, and the comment there should say so.

The first piece I need is the offset after some whole minutes. OffsetAfter subtracts the step-up times the minutes from the starting offset and stops at the floor. I take the smaller of the floor and the starting offset as the real floor, because terms built by hand could hold a floor above their own offset, and waiting should never push the limit further away. Terms from For cannot be in that state, since the clamp has already run.

The minutes need bounds as well. A negative count is treated as zero. At the top, an order with a wait of ten minutes works through minutes 0 to 9 and is over at minute 10, so the last useful minute is the wait less one. Asking for a later minute gives that last value and does not keep stepping. A wait of zero or less counts as one minute, which leaves only minute 0.

For the price I add a LimitPrice overload with a fourth argument, minutesWaited, and let the three-argument form call it with zero. An optional parameter on the existing method would also keep calls compiling, but a separate overload leaves the present signature exactly in place. The chart preview calls the three-argument form with the close, and it should keep getting the starting price.

At minute zero the result has to be what it is today. The subtraction takes away zero, the floor is never above the starting offset, and the same multiplication and rounding to two places follow. A last price of 50.00 with a 0.5% offset still gives 49.75 for a long and 50.25 for a short. Null terms and market terms still return the price that was passed in.

Which price the steps are measured from matters more than it first seems. If someone passed the newest price at each minute, the limit would chase a rising stock, and the patience of the mode would be gone. I name the parameter startPrice and say in its summary that it is the price the order was first priced from. The code cannot enforce that, but the name and the comment make the intended use clear.

Take a long from 50.00 with a 0.5% offset, 0.05 a minute, a floor of 0.2% and a wait of ten minutes. Today there is one answer, 49.75, for the whole wait. With the new overload, minute 2 has an offset of 0.40% and gives 49.80, minute 4 gives 49.85, and minute 6 reaches 0.20% and gives 49.90. Minutes 7 to 9 would go below the floor without the stop, so they stay at 49.90.

A caller that wants to move a working order needs to know when to act, not only what the price is. Replacing an order with an identical price gains nothing and usually costs its place in the queue. Steps therefore goes through the minutes of the wait and keeps a minute only when the rounded price differs from the last one kept. Minute 0 is always kept, so a limit order always has at least one entry, and a market order has none.

The comparison is on the rounded price and not on the offset, because cents are what the order is sent in. With a start of 8.00, an offset of 0.1%, 0.03 a minute and a wait of three minutes, the unrounded prices are 7.992, 7.9944 and 7.9968. Rounded, these are 7.99, 7.99 and 8.00, so only minutes 0 and 2 are listed. The offset changes every minute there, yet only one move is worth making. The last value also shows that on a cheap stock the cent rounding can land on the start price itself, which the existing rounding already allows.

For the wording I keep Describe untouched, since its sentence is already used for the automatic trader and is built without any price. DescribeSteps is a separate sentence that does take the start price. For the 50.00 example it says that it raises the limit from 49.75 to 49.90 in 6 steps, the last after 6 min. A short lowers its limit, and when rounding leaves a single price the sentence says the limit is kept there for the whole wait. Market and null terms give an empty string.

I considered pushing the step-up into ApplyTo as well, so that stored settings would follow it. I leave that alone. Its job is to write the order into the settings, which take an offset and a wait, and a changing offset does not fit there without a new setting. A short summary on ApplyTo now says that only the starting offset is stored. Whatever code sends and replaces orders still has to take up Steps for a live order to move, and how it should do that has to be checked separately.

The remaining edits are small and follow from the rest. Step is a plain class with public fields, like Terms beside it, holding the minute, the offset and the price. The fields for the step-up and the floor on the row get comments, since the floor now has a second meaning: it bounds the calculated offset and is also where the closing-in ends. The class summary gets a sentence about it too.

Tests should pin the 50.00 case at minutes 0, 2, 6 and 9, and the same terms at minutes -1 and 30, which must equal minutes 0 and 9. The short side deserves its own check, with 50.25 at the start and 50.10 at minute 6. The 8.00 case should give exactly two steps, at minutes 0 and 2. Finally, the three-argument LimitPrice should match the new form at zero minutes for long, short, market and null terms, because that is the promise existing callers depend on.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Turns an entry mode into an entry order: either a market order, or a limit a little away from the
-    /// price with a wait, adjusted for what the stock and the market are doing right now. The numbers are
-    /// the same for a long and a short.
+    /// price with a wait, adjusted for what the stock and the market are doing right now. While it waits,
+    /// the limit can close in on the price a little every minute, down to the mode's smallest offset. The
+    /// numbers are the same for a long and a short.
     /// </summary>
     public static class MmEntryModes
     {
@@ -64,7 +65,7 @@
         {
             var row = RowFor(mode);
             var terms = new Terms { Mode = mode, Market = !row.Limit };
-            // A market order returns with offset, wait and step-up all left at zero.
+            // A market order returns with offset, wait, step-up and smallest offset all left at zero.
             if (!row.Limit)
                 return terms;
             context = context ?? new Context();
@@ -126,20 +127,84 @@
             terms.OffsetPercent = Math.Round(Math.Max(row.MinOffsetPercent, Math.Min(row.MaxOffsetPercent, offset)), 2);
             terms.WaitMinutes = wait;
             terms.StepUpPercentPerMinute = row.StepUpPercentPerMinute;
+            // The step-up needs the floor as well, or a long wait would walk the limit onto the price.
+            terms.MinOffsetPercent = row.MinOffsetPercent;
             return terms;
         }
 
         /// <summary>The limit price for the order, rounded to the cent; the last price itself for a market order.</summary>
         public static decimal LimitPrice(Terms terms, decimal lastPrice, bool isLong)
         {
+            return LimitPrice(terms, lastPrice, isLong, 0);
+        }
+
+        /// <summary>
+        /// The limit price once the order has waited some whole minutes, rounded to the cent; the start
+        /// price itself for a market order. The start price is the one the order was first priced from,
+        /// not the newest one: the limit closes in on a fixed price, it does not chase a moving one.
+        /// </summary>
+        public static decimal LimitPrice(Terms terms, decimal startPrice, bool isLong, int minutesWaited)
+        {
             if (terms == null || terms.Market)
-                return lastPrice;
+                return startPrice;
             var sign = isLong ? 1m : -1m;
-            // A long's limit sits below the last price and a short's above it. Example: 50.00 with
-            // a 0.5% offset gives 49.75 long and 50.25 short.
-            return Math.Round(lastPrice * (1m - sign * terms.OffsetPercent / 100m), 2);
-        }
-
+            // A long's limit sits below the start price and a short's above it. Example: 50.00 with
+            // a 0.5% offset gives 49.75 long and 50.25 short before any waiting.
+            return Math.Round(startPrice * (1m - sign * OffsetAfter(terms, minutesWaited) / 100m), 2);
+        }
+
+        /// <summary>
+        /// How far from the start price the limit is after some whole minutes of waiting, in %. It shrinks
+        /// by the step-up every minute and stops at the mode's smallest offset; zero for a market order.
+        /// </summary>
+        public static decimal OffsetAfter(Terms terms, int minutesWaited)
+        {
+            if (terms == null || terms.Market)
+                return 0m;
+            // Before the start counts as the start, and after the wait as its last minute.
+            int minutes = Math.Max(0, Math.Min(minutesWaited, LastMinute(terms)));
+            // Waiting never moves the limit further away, even if the floor is above the offset.
+            decimal floor = Math.Min(terms.MinOffsetPercent, terms.OffsetPercent);
+            // Example: 0.5% with 0.05 a minute and a floor of 0.2% is 0.4% after 2 minutes, and
+            // 0.2% from minute 6 on.
+            return Math.Max(floor, terms.OffsetPercent - terms.StepUpPercentPerMinute * minutes);
+        }
+
+        /// <summary>
+        /// The prices the limit goes through while it waits, the starting one first. A minute in which the
+        /// price stays on the same cent is left out, as there is nothing to move. Empty for a market order.
+        /// </summary>
+        public static List<Step> Steps(Terms terms, decimal startPrice, bool isLong)
+        {
+            var steps = new List<Step>();
+            if (terms == null || terms.Market)
+                return steps;
+            for (int minute = 0; minute <= LastMinute(terms); minute++)
+            {
+                decimal price = LimitPrice(terms, startPrice, isLong, minute);
+                // Example: 8.00 long with 0.1%, 0.03 a minute and a 3-minute wait is 7.99, 7.99
+                // and 8.00, so only minutes 0 and 2 are steps.
+                if (steps.Count > 0 && steps[steps.Count - 1].Price == price)
+                    continue;
+                steps.Add(new Step
+                {
+                    Minute = minute,
+                    OffsetPercent = OffsetAfter(terms, minute),
+                    Price = price
+                });
+            }
+            return steps;
+        }
+
+        /// <summary>The last minute the order still works in: a 10-minute wait runs through minutes 0 to 9,
+        /// and a wait of zero or less counts as one minute.</summary>
+        private static int LastMinute(Terms terms)
+        {
+            return Math.Max(1, terms.WaitMinutes) - 1;
+        }
+
+        /// <summary>Writes the order into the settings. Only the starting offset is stored; the step-up
+        /// is not.</summary>
         internal static void ApplyTo(BrokeragePlusV2Settings v, MmEntryModes.Terms terms)
         {
             if (v == null || terms == null)
@@ -184,6 +249,25 @@
                   + " with a limit " + terms.OffsetPercent.ToString("0.##") + "% "
                   + (isLong ? "below" : "above") + " the price, waiting up to "
                   + terms.WaitMinutes + " min";
+        }
+
+        /// <summary>How the limit moves while it waits, in plain words; empty for a market order.</summary>
+        public static string DescribeSteps(Terms terms, decimal startPrice, bool isLong)
+        {
+            var steps = Steps(terms, startPrice, isLong);
+            if (steps.Count == 0)
+                return "";
+            var first = steps[0];
+            var last = steps[steps.Count - 1];
+            if (steps.Count == 1)
+                return "Keeps the limit at " + first.Price.ToString("0.00") + " for the whole wait";
+            // The starting price is not a move, so it does not count as a step here.
+            int moves = steps.Count - 1;
+            return (isLong ? "Raises" : "Lowers")
+                + " the limit from " + first.Price.ToString("0.00")
+                + " to " + last.Price.ToString("0.00")
+                + " in " + moves + (moves == 1 ? " step" : " steps")
+                + ", the last after " + last.Minute + " min";
         }
 
         /// <summary>What the robot knows about the market. Every field is nullable and a missing one is
@@ -213,8 +297,8 @@
             public bool Limit;             // false = a market order and no use for the numbers below
             public decimal BaseOffsetPercent;
             public int BaseWaitMinutes;
-            public decimal StepUpPercentPerMinute;
-            public decimal MinOffsetPercent;
+            public decimal StepUpPercentPerMinute; // how much closer the limit gets each minute it waits
+            public decimal MinOffsetPercent;       // the floor for the offset, and where the step-up stops
             public decimal MaxOffsetPercent;
         }
 
@@ -227,7 +311,19 @@
             public decimal OffsetPercent;  // only when !Market
             public int WaitMinutes;        // only when !Market
             public decimal StepUpPercentPerMinute; // only when !Market
+            public decimal MinOffsetPercent; // only when !Market; the step-up stops here
             public readonly List<string> Because = new List<string>();
+        }
+
+        /// <summary>One price the limit takes while it waits.</summary>
+        public sealed class Step
+        {
+            /// <summary>Whole minutes since the order was placed; 0 for the starting price.</summary>
+            public int Minute;
+            /// <summary>How far the limit is from the start price, in %.</summary>
+            public decimal OffsetPercent;
+            /// <summary>The limit price, rounded to the cent.</summary>
+            public decimal Price;
         }
     }
 }
